Editing a PIN Code Request Reply accepts values its fields cannot hold. A BD Address wider than 48 bits is stored as typed, and PIN_Code_Length takes any number although the entry advertises 01 to 10. A Pin Code edit with a bad pair partway through fails only after the earlier octets have been overwritten, leaving a PIN that is neither old nor new.

Such edits should be refused with an exception, and the packet should keep the values it had. Valid edits, and Pin Codes shorter than the list, should keep working as they do now.

The three positions in the setter share one weakness: it trusts the text it is given as long as the conversion succeeds. For the first two positions that means a number can be stored that the field has no room for or that contradicts the bounds displayed beside it. For the third it means the packet is modified while the text is still being checked. In each case the packet can end up in a state nobody asked for.

The Pin Code position is the worst of the three. The loop takes two characters, converts them, writes the element, and only then looks at the next pair. Any failure after the first pair therefore arrives too late. With a four-element list and the text "0A0BZZ0D", which already has two characters per element, the present loop writes 0x0A and 0x0B into elements 0 and 1 and then throws a FormatException on "ZZ". Elements 2 and 3 keep their former values, so the list now holds half of one PIN and half of another.

The same thing happens with an odd number of characters, where Substring throws on the last lone character, and with too many pairs, where the indexer throws once the list is full. The base helper that runs just before the split is named as though it pads and checks the length, so it probably stops some of these. It cannot be what protects the packet from a bad digit, though, because the conversion happens pair by pair after it returns. I keep that call exactly where it is and make the step after it safe by itself.

The fix is to separate parsing from writing. A small private method turns the whole text into an array of octets, and only when that has succeeded does the setter copy the array into PinCodeList. With "0A0BZZ0D" the conversion of "ZZ" still throws a FormatException, but at that point no element has been touched. With "0A0B0C0D" the elements become 0x0A, 0x0B, 0x0C and 0x0D, just as before.

One alternative is to keep the loop, take a copy of the list first and restore it on failure. That needs a catch block and a second pass of writes for something that never has to be written in the first place. Parsing up front is shorter and easier to reason about, and it gives me a natural spot to check the character count before any conversion starts.

I considered demanding exactly two characters for every list element. I decide against it, because the present loop accepts a shorter even text and fills just the leading elements, and whether such text ever gets past the padding helper still has to be checked. Rejecting it could break an edit that works today. So the count check refuses only an odd number of characters and more pairs than the list has elements. Both throw ArgumentOutOfRangeException, the type Substring raises for a lone character and probably the one the list indexer raises too, now with a message that says what is wrong.

For PIN_Code_Length the entry carries "01" and "10" as its bounds, yet the setter ignores them. Today "00" stores 0 and "FF" stores 255. Since the length counts octets and the texts are hexadecimal, the valid range is 1 to 16. I make the two bounds numeric constants, produce the displayed texts from them with the "X2" format, which still gives "01" and "10", and compare the converted number against the same constants. What is shown and what is enforced then cannot drift apart. "00" and "FF" now throw ArgumentOutOfRangeException before the assignment, while "01" and "10" are accepted.

For the BD Address the entry is declared as 48 bits wide but the conversion is to 64 bits, so "1AABBCCDDEEFF", thirteen digits, is stored whole today. Shifting the converted number right by the field width and testing for a remainder catches this without a second magic number. I throw OverflowException there, because that is what the conversion already raises for text too large for 64 bits, and a value too large for the field is the same mistake at a lower limit. "AABBCCDDEEFF" passes as before, and so does a longer text whose extra leading digits are zeros, since the check is on the number and not on the character count.

I deliberately leave the relation between PIN_Code_Length and the list size alone. A length of 4 beside a sixteen-element list is still accepted, and changing the length still does not resize the list. Tying them together would be a different behaviour, and it would make the order in which the two fields are edited matter. I also do not validate on the display side: a packet that already holds a length of 0 should still be shown as it is, and only new input is judged.

Two comments need attention. The one above the PIN_Code_Length entry says the setter stores any value that parses, which stops being true, and the one describing the loop's consumption of characters describes code that goes away. The header comment also gains a sentence saying that an edit that does not fit throws and leaves the packet as it was, because that is now a promise the class makes.

Tests should pin down the state after a failure as much as the exception itself. For the Pin Code, a bad pair in the middle must leave every element unchanged, and a full valid text must set each element in order. For the length, 00 and 11 are refused while 01 and 10 are stored. For the address, twelve F digits are accepted, a one followed by twelve zeros is refused, and the previous address survives the refusal.

@@ -3,7 +3,8 @@
  * 0, PIN_Code_Length at 1 and Pin Code at 2. The Pin Code entry's width is derived from the
  * packet's PinCodeList count, at 8 bits per element. Edits to position 2 split a hex string into
  * two-character pairs, one per list element. PIN_Code_Length and the list size are handled
- * separately, so changing the length does not resize the list.
+ * separately, so changing the length does not resize the list. An edit that does not fit its
+ * field throws and leaves the packet as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 
 namespace SELSATRO.CYNENIA.BT.Packets {
    public class PinCodeRequestReplyInfo : PacketInfoBase {
+      private const int BdAddressWidth = 48;
+
+      // PIN_Code_Length counts octets. These bounds are both displayed and enforced.
+      private const uint MinPinCodeLength = 0x01;
+      private const uint MaxPinCodeLength = 0x10;
+
       public PinCodeRequestReplyInfo( PinCodeRequestReply packet )
          : base( packet ) {
          UpdateFieldInfoFromPacket();
@@ -35,8 +42,8 @@
             new PacketFieldInfo(
                   "BD Address",
                   "BD_ADDR of the Device which the PIN code is for.",
-                  48,
-                  FormatValue( p.UserFields.BdAddress, 48 ),
+                  BdAddressWidth,
+                  FormatValue( p.UserFields.BdAddress, BdAddressWidth ),
                   "",
                   "", "",
                   true,
@@ -44,8 +51,8 @@
                   false
                   )
                 );
-         // The strings "01" and "10" travel with this entry, but the setter stores any value that
-         // parses.
+         // The bounds "01" and "10" travel with this entry, and the setter refuses any value
+         // outside them.
          fieldInfoList.Add(
             new PacketFieldInfo(
                   "PIN_Code_Length",
@@ -53,7 +60,7 @@
                   8,
                   FormatValue( p.UserFields.PinCodeLength, 8 ),
                   "",
-                  "01", "10",
+                  MinPinCodeLength.ToString( "X2" ), MaxPinCodeLength.ToString( "X2" ),
                   true,
                   true,
                   false
@@ -80,30 +87,54 @@
          PinCodeRequestReply p = (PinCodeRequestReply)packet;
          int varIndex = -1;
          if ( index == ++varIndex ) {
-            p.UserFields.BdAddress = Convert.ToUInt64( value, 16 );
+            ulong bdAddress = Convert.ToUInt64( value, 16 );
+            if ( ( bdAddress >> BdAddressWidth ) != 0 ) {
+               throw new OverflowException( "BD Address does not fit in " + BdAddressWidth + " bits." );
+            }
+            p.UserFields.BdAddress = bdAddress;
             return;
          }
          if ( index == ++varIndex ) {
             // Only the stored length number changes; PinCodeList keeps its current count.
-            p.UserFields.PinCodeLength = Convert.ToUInt32( value, 16 );
+            uint pinCodeLength = Convert.ToUInt32( value, 16 );
+            if ( pinCodeLength < MinPinCodeLength || pinCodeLength > MaxPinCodeLength ) {
+               throw new ArgumentOutOfRangeException( "value",
+                  "PIN_Code_Length must be from " + MinPinCodeLength.ToString( "X2" ) +
+                  " to " + MaxPinCodeLength.ToString( "X2" ) + " (hex)." );
+            }
+            p.UserFields.PinCodeLength = pinCodeLength;
             return;
          }
          if ( index == ++varIndex ) {
             // The edited text is passed through the base helper together with the list count
             // before it is split.
             value = AddLeadingZerosAndCheckValueStringLength( value, p.UserFields.PinCodeList.Count );
-            int i = 0;
-            // Each pass consumes two characters and writes one element. For example "0A0B" sets
-            // element 0 to 0x0A and element 1 to 0x0B. The loop needs an even length no longer
-            // than twice the list count, or Substring or the list indexer throws.
-            while ( value.Length > 0 ) {
-               string byteString = value.Substring( 0, 2 );
-               value = value.Remove( 0, 2 );
-               p.UserFields.PinCodeList[i] = Convert.ToUInt32( byteString, 16 );
-               i++;
+            // The whole text is parsed before the first element is written, so a bad edit cannot
+            // leave a mix of old and new octets in the list.
+            uint[] octets = ParsePinCode( value, p.UserFields.PinCodeList.Count );
+            for ( int i = 0; i < octets.Length; i++ ) {
+               p.UserFields.PinCodeList[i] = octets[i];
             }
             return;
          }
       }
+
+      // Turns each pair of characters into one octet. For example "0A0B" gives 0x0A and 0x0B.
+      // Text with fewer pairs than maxOctets is allowed and gives a shorter array.
+      private static uint[] ParsePinCode( string value, int maxOctets ) {
+         if ( value.Length % 2 != 0 ) {
+            throw new ArgumentOutOfRangeException( "value",
+               "Pin Code needs two hex digits for each octet." );
+         }
+         if ( value.Length / 2 > maxOctets ) {
+            throw new ArgumentOutOfRangeException( "value",
+               "Pin Code has more than " + maxOctets + " octets." );
+         }
+         uint[] octets = new uint[value.Length / 2];
+         for ( int i = 0; i < octets.Length; i++ ) {
+            octets[i] = Convert.ToUInt32( value.Substring( i * 2, 2 ), 16 );
+         }
+         return octets;
+      }
    }
 }
